A session played from standard input can only touch the screen; it cannot check what came of the touches. The only way to let the game catch up is `wait SECONDS`, which is a guess, and a run in which lines failed still ends like a good one.

Scripts need `until PATH [TEXT]`, `ready PATH` and `gone PATH`, which let the game run until the object is on screen (showing TEXT), is interactable, or is off screen. They fail after 10 seconds, or after what `limit SECONDS` sets. If any line fails, old commands included, the failures are listed again at the end and the exit code is 1.

The program plays a line at a time, and the only command that passes time on purpose is `wait`, which turns its number of seconds into a number of frames and runs them all. Nothing looks at the screen while those frames run. A script author therefore has to choose a number big enough for the slowest case and pay for it in every case, or choose a small one and have the next touch arrive too early.

When a touch does arrive too early, `Usable` throws that the path is not found or not active, the loop in `Main` catches the exception, prints it after an exclamation mark, logs it and goes on to the next line. That is right for a person typing, who reads the message and tries again. For a script it means that the run carries on and then falls off the end of `Main` with nothing to tell the caller that anything went wrong.

So there are two gaps with one root: the player can act but cannot judge. I want commands that state what the screen should come to, and I want a failed statement to reach whoever started the process. Having one without the other is not much use, since a check whose failure only scrolls past in the output is still a check that a person has to read.

One alternative is to make the touches themselves patient, so that a click waits for its button. I decide against that. It would change what existing lines do: a click on a missing object, which fails at once today, would hang for seconds first, and someone typing by hand would feel that most. Separate commands leave the touches with the timing they have and let a script say exactly where it expects a delay.

Three conditions seem to cover what a script needs between touches. `until` asks that the object is active in the hierarchy and, if a text follows, that it shows that text. `ready` asks that the object carries a selectable which is interactable, because a button may well be visible but disabled while the game is busy. `gone` asks that the object is missing or inactive, which suits loading covers and closed windows.

All three share one loop. Each condition is a function that returns null when it holds and otherwise a sentence saying what is wrong. `Await` asks, runs a frame if there is a complaint, and asks again until the allowance is used up. Returning the complaint rather than a bool means the failure names the last state seen, so a script can tell a window that never opened from a label with the wrong words in it.

The lookup has to be split for this. `Usable` currently both walks the path and throws, and throwing and catching on every frame just to learn that something is still missing would be a clumsy way to poll. I move the walk into `Find`, which returns null when there is nothing, and the two reasons into `Absence`. `Usable` then throws whatever `Absence` says, so the touches keep the same two messages, word for word. The walk must still avoid making the blank children that the comment warns about, which matters more now that it runs every frame, and that remark moves along with it.

For the text I want `until` to compare against what `screen` prints, because that is where an author will copy it from. `Print` currently works out the text inline, preferring an input field over a plain text, dropping carriage returns and writing newlines as a backslash and an n. I take that into `Shown` and use it from both sides. It returns null only when the raw text is null or empty, so a text made solely of carriage returns still prints as an empty pair of quotes, as it does now.

The command line is trimmed before it is split, so trailing spaces in an expected text can never reach the comparison. A label that ends in a space would then never match. I trim both sides before comparing and otherwise ask for equality. A containment test would be looser, and `until` with "Level 1" would be satisfied by "Level 12", which is just the sort of mistake a check should catch. Only the object's own text counts, so a button's caption has to be addressed by the path of the caption.

Take the line `until MainPanel/Gold 150`, with the label reading 100 at first and 150 after 20 frames. Under the present lines `until` reaches the default branch and the output is "! unknown command until". Under the new ones the first look gives `MainPanel/Gold shows "100", not "150"`, frames run, and the look after the twentieth frame returns null, so the command ends there. If the label stays at 100, the command throws `MainPanel/Gold shows "100", not "150" after 10 s`.

The allowance is counted in frames, with the same rounding `wait` uses, so both now go through `FramesIn`. Ten seconds come to 300 frames and `wait 2` still comes to 60. The first look happens before any frame, so a condition that already holds costs nothing inside the command, and `limit 0` turns the three commands into immediate checks. A negative limit behaves the same way, since the test is for zero or less. If frames take longer than their share, real time stretches beyond the limit, just as it does for `wait`.

One weakness of `gone` is worth knowing: a mistyped path is gone from the start, so the command succeeds at once. I could insist that the object had been seen first, but then a cover that vanished before the line was read would fail for no good reason. A script that cares can put `until` on the same path before it, which catches the typing mistake.

For the outcome I keep each failed line with its message and, after the loop, print them once more and set `Environment.ExitCode` to 1. Setting the property leaves the signature of `Main` alone, and touching it only on failure leaves a clean run with whatever code it ends with today. Both `quit` and the end of input leave the same loop, so both get the summary. This covers the old commands too: a click on a missing object now makes the run end in failure, which any script relying on a zero exit despite such lines would notice.

A test should feed short scripts to the process and pin a few things: `until` ends as soon as a late label changes, and does not use the whole limit; under `limit 0` a missing path fails without waiting, with the message "not found after 0 s"; `ready` on a disabled button reports that it is not interactable; `gone` passes for an inactive object as well as for a missing one. It should also check that the exit code is 1 after a failed click followed by good lines, and 0 when every line succeeds, and that `screen` prints a multi-line text in the form `until` accepts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -8,16 +9,23 @@
 
 /// <summary>
 /// The player: builds what the game's scene holds, starts the game, runs its frames at 30 a second
-/// and plays the touches read from standard input, one a line:
-/// click PATH, input PATH TEXT, drag PATH X Y, wait SECONDS, screen, quit.
+/// and plays the touches and checks read from standard input, one a line:
+/// click PATH, input PATH TEXT, drag PATH X Y, wait SECONDS, until PATH [TEXT], ready PATH, gone PATH,
+/// limit SECONDS, screen, quit.
 /// PATH starts with the window's name; the rest is a Transform.Find path inside it. A name may end in #N to
 /// take the Nth of the children with that name (list items cloned from one template share it).
+/// until, ready and gone run frames until the object is on screen (showing TEXT, written as screen prints it),
+/// is interactable, or is off screen. They fail if that takes longer than the limit, which is 10 seconds
+/// until a limit line sets another.
+/// The lines that failed are listed again at the end, and the exit code is then 1.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 1 / 30f;
 
     private static Transform uiRoot;
+    private static float limit = 10f;
+    private static readonly List<string> failed = new List<string>();
     private static System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
     public static void Main()
@@ -71,8 +79,18 @@
             {
                 Console.WriteLine("! " + e.Message);
                 Debug.LogError(e.ToString());
+                failed.Add(line.Trim() + ": " + e.Message);
             }
             Frames(3);
+        }
+
+        foreach (string failure in failed)
+        {
+            Console.WriteLine("! failed " + failure);
+        }
+        if (failed.Count > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -95,7 +113,7 @@
                 Usable(words[1]).GetComponent<UGUIForDrag>().OnEndDrag(data);
                 break;
             case "wait":
-                Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
+                Frames(FramesIn(float.Parse(words[1], CultureInfo.InvariantCulture)));
                 break;
             case "screen":
                 for (int i = 0; i < uiRoot.childCount; i++)
@@ -107,16 +125,42 @@
                     }
                 }
                 break;
+            case "until":
+                Await(() => NotShowing(words[1], words.Length > 2 ? words[2].Trim() : null));
+                break;
+            case "ready":
+                Await(() => NotReady(words[1]));
+                break;
+            case "gone":
+                Await(() => Absence(Find(words[1]), words[1]) == null ? words[1] + " is still active" : null);
+                break;
+            case "limit":
+                limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+                break;
             default:
                 throw new Exception("unknown command " + words[0]);
         }
     }
 
     /// <summary>
-    /// The object at PATH, if it is active in the hierarchy; it is looked up without making the
+    /// The object at PATH, if it is active in the hierarchy.
+    /// </summary>
+    private static GameObject Usable(string path)
+    {
+        Transform found = Find(path);
+        string absence = Absence(found, path);
+        if (absence != null)
+        {
+            throw new Exception(absence);
+        }
+        return found.gameObject;
+    }
+
+    /// <summary>
+    /// The object at PATH, active or not, or null if there is none; it is looked up without making the
     /// blank children a placeholder's Find would make.
     /// </summary>
-    private static GameObject Usable(string path)
+    private static Transform Find(string path)
     {
         string[] names = path.Split('/');
         Transform found = null;
@@ -128,15 +172,19 @@
         {
             found = Child(found, names[i]);
         }
+        return found;
+    }
+
+    /// <summary>
+    /// What keeps the object found at PATH off the screen, or null if it is on it.
+    /// </summary>
+    private static string Absence(Transform found, string path)
+    {
         if (found == null)
         {
-            throw new Exception(path + " not found");
-        }
-        if (!found.gameObject.activeInHierarchy)
-        {
-            throw new Exception(path + " is not active");
-        }
-        return found.gameObject;
+            return path + " not found";
+        }
+        return found.gameObject.activeInHierarchy ? null : path + " is not active";
     }
 
     private static T Interactable<T>(T selectable, string path) where T : Selectable
@@ -164,6 +212,41 @@
     }
 
     /// <summary>
+    /// Why the object at PATH is not on screen with the expected text (any text if that is null),
+    /// or null if it is.
+    /// </summary>
+    private static string NotShowing(string path, string expected)
+    {
+        Transform found = Find(path);
+        string absence = Absence(found, path);
+        if (absence != null || expected == null)
+        {
+            return absence;
+        }
+        string shown = (Shown(found) ?? "").Trim();
+        return shown == expected ? null : path + " shows \"" + shown + "\", not \"" + expected + "\"";
+    }
+
+    /// <summary>
+    /// Why the object at PATH would not take a touch, or null if it would.
+    /// </summary>
+    private static string NotReady(string path)
+    {
+        Transform found = Find(path);
+        string absence = Absence(found, path);
+        if (absence != null)
+        {
+            return absence;
+        }
+        Selectable selectable;
+        if (!found.TryGetComponent(out selectable))
+        {
+            return path + " has nothing to interact with";
+        }
+        return selectable.interactable ? null : path + " is not interactable";
+    }
+
+    /// <summary>
     /// One line for the object and each active object under it, with the text it shows.
     /// </summary>
     private static void Print(Transform t, string path)
@@ -172,14 +255,46 @@
         {
             return;
         }
+        string shown = Shown(t);
+        Console.WriteLine(shown == null ? path : path + " \"" + shown + "\"");
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
+        }
+    }
+
+    /// <summary>
+    /// The text the object itself shows, on one line, or null if it shows none.
+    /// </summary>
+    private static string Shown(Transform t)
+    {
         Text text;
         InputField field;
         string shown = t.TryGetComponent(out field) ? field.text : t.TryGetComponent(out text) ? text.text : null;
-        Console.WriteLine(string.IsNullOrEmpty(shown) ? path : path + " \"" + shown.Replace("\r", "").Replace("\n", "\\n") + "\"");
-        for (int i = 0; i < t.childCount; i++)
-        {
-            Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
-        }
+        return string.IsNullOrEmpty(shown) ? null : shown.Replace("\r", "").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Runs frames until the complaint is null; throws the last complaint once the limit is used up.
+    /// </summary>
+    private static void Await(Func<string> complaint)
+    {
+        int left = FramesIn(limit);
+        string heard = complaint();
+        while (heard != null)
+        {
+            if (left-- <= 0)
+            {
+                throw new Exception(heard + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            Frame();
+            heard = complaint();
+        }
+    }
+
+    private static int FramesIn(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
     }
 
     private static void Frames(int count)
